The calendar and holiday tests build their fixtures by hand every time. Each ManagedCalendar is wrapped around a Calendar with the same "CAL" ID, repeated inside both the constructor arguments and the XML. Dated holidays repeat the year, month and day initialiser. The bit packing for "Nth weekday" holidays is written inline in the loop. This noise hides what each case actually varies, and it makes new cases easy to get subtly wrong. The tests should state only what differs between cases. Every existing assertion must stay and keep checking exactly what it checks today.

Four different tests build calendars and holidays, and each writes the full construction inline. A ManagedCalendar is always made the same way: new ManagedCalendar(new Calendar("CAL", null, "<Calendar ID=\"CAL\" … />")). The "CAL" ID appears twice per construction, once as the element ID and once inside the XML, along with the opening tag and the closing " />". The same pattern appears once in ManagedCalendarReadsSeasonsHolidaysAndRanges and three times in YearStartingInDecember. In the December test, the only part that differs between the three is a couple of attributes, such as YearIn and DecEndDate or FebEndDate. The boilerplate is longer than the part under test.

Holiday entries show the same problem. HolidaysFallOnTheirDays builds a date-specific entry four times, for today, yesterday and tomorrow twice. Each time it spells out m_Year, m_Month and m_Day from a DateTime. It also builds two yearly entries that repeat m_HolidayType = 1 with a month and a day. NthWeekdayOfMonth packs the weekday and the ordinal into m_HolidayType with an inline shift expression, and a comment sits in the loop body to explain the encoding. That encoding is a fact about the holiday type, not about the loop, yet a reader only finds it by stepping into the nested foreach.

I want small private helpers next to the existing Names helper, one for each fixture shape:
- a ManagedCalendar built from an attribute string;
- a holiday held on one given date;
- a yearly holiday from a month and a day;
- the Nth weekday of a month.

Each helper returns exactly what the inline code builds today. The tests then read as the case they describe, for example a calendar with YearIn 0 and DecEndDate 20, or a holiday on yesterday's date.

I considered a shared XML builder that takes attribute names and values. The attribute strings here already carry escaped quotes and are easy to read as they stand. A builder would also add a second way of writing the same content that the Theory test passes raw. Keeping the attributes as a plain string and wrapping only the fixed parts changes the least. I also considered fixture fields or a constructor, but xUnit builds a new instance per test and the fixtures differ per case, so static factory methods fit better.

The calendar helper must produce character-for-character the same content as before. It concatenates "<Calendar ID=\"CAL\" ", the attributes and " />". Take the December case: the attribute string YearIn=\"0\" DecEndDate=\"20\" becomes "<Calendar ID=\"CAL\" YearIn=\"0\" DecEndDate=\"20\" />", which is the literal the test uses today. For the long season-and-holiday calendar, I drop the leading "<Calendar ID=\"CAL\" " and the trailing " />" from the existing literal. The attribute list, including the space between the two concatenated halves, stays as it is. The element ID passed to Calendar stays "CAL" and the second argument stays null, so calendar.ID still returns "CAL".

The ManagedCalendarKeepsDefaultsForUnusableContent theory uses the single-argument Calendar constructor with raw, sometimes broken content, and no ID. It must not go through the helper, because wrapping its content in a Calendar tag would change what is being tested. It stays as it is.

For the holidays, the date helper sets only m_Year, m_Month and m_Day, as the inline initialisers do now. It leaves m_HolidayType at whatever the type defaults to. The yearly helper sets m_HolidayType to 1 and takes int month and day. The existing initialisers already assign int values such as today.Month to these fields, so int parameters compile against them. The Nth weekday helper takes the month, the DayOfWeek and nth. It keeps the shift expression and the cast to uint unchanged, and the explanatory comment moves onto it. For the third Thursday of November, Thursday is 4, so ((4 + 1) << 1) | ((3 − 1) << 4) is 10 | 32, which is 42. That matches the example the comment already gives, and it is the same value the loop computes today for that pair.

The assertions do not change. HolidaysFallOnTheirDays still checks the following:
- today's entry is active and not passed;
- the yearly 2 February entry lands in the current year;
- 29 February falls on the month's last day;
- yesterday has passed;
- tomorrow has neither passed nor is active.

NthWeekdayOfMonth still checks all 28 weekday and ordinal pairs against the enumerated November dates and against IsActiveToday(expected). YearStartingInDecember still checks all five dates. One variable shrinks a little: the tomorrow entry is now built twice through the helper, as it was already built twice inline.

No production code changes, and nothing outside the test class calls these private helpers, so the change has no external effect. The tariff tests are untouched. Their repeated TestDb.Execute calls are a different concern and are left for another time.

@@ -17,6 +17,31 @@
         {
             // Names are trimmed so that padding does not affect the comparison.
             return table.Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).ToArray();
+        }
+
+        // A managed calendar with ID "CAL" whose content holds the given attributes.
+        private static ManagedCalendar Managed(string attributes)
+        {
+            return new ManagedCalendar(new Calendar("CAL", null, "<Calendar ID=\"CAL\" " + attributes + " />"));
+        }
+
+        // A holiday held on the given date only.
+        private static HolidayEntry OnDate(DateTime date)
+        {
+            return new HolidayEntry { m_Year = date.Year, m_Month = date.Month, m_Day = date.Day };
+        }
+
+        // A holiday held every year on the given month and day (type 1).
+        private static HolidayEntry Yearly(int month, int day)
+        {
+            return new HolidayEntry { m_HolidayType = 1, m_Month = month, m_Day = day };
+        }
+
+        // The weekday + 1 sits from bit 1 and nth − 1 from bit 4. For example, the third Thursday
+        // is (5 << 1) | (2 << 4) = 42.
+        private static HolidayEntry NthWeekday(int month, DayOfWeek day, int nth)
+        {
+            return new HolidayEntry { m_Month = month, m_HolidayType = (uint)((((int)day + 1) << 1) | ((nth - 1) << 4)) };
         }
 
         [Fact]
@@ -146,10 +171,10 @@
         public void ManagedCalendarReadsSeasonsHolidaysAndRanges()
         {
             int year = DateTime.Today.Year;
-            ManagedCalendar calendar = new ManagedCalendar(new Calendar("CAL", null,
-                "<Calendar ID=\"CAL\" JanSeason=\"2\" SeasonName2=\"Wet\" WeekOn=\"0\" YearIn=\"3\" HolidayCount=\"2\" " +
+            ManagedCalendar calendar = Managed(
+                "JanSeason=\"2\" SeasonName2=\"Wet\" WeekOn=\"0\" YearIn=\"3\" HolidayCount=\"2\" " +
                 "HEType0=\"1\" HEMonth0=\"12\" HEDay0=\"25\" HEDescription0=\"Christmas\" " +
-                "HEType1=\"0\" HEYear1=\"2026\" HEMonth1=\"7\" HEDay1=\"4\" HEDescription1=\"Fourth\" />"));
+                "HEType1=\"0\" HEYear1=\"2026\" HEMonth1=\"7\" HEDay1=\"4\" HEDescription1=\"Fourth\"");
 
             Assert.True(calendar.Valid());
             Assert.Equal("CAL", calendar.ID);
@@ -187,15 +212,15 @@
         [Fact]
         public void YearStartingInDecember()
         {
-            ManagedCalendar calendar = new ManagedCalendar(new Calendar("CAL", null, "<Calendar ID=\"CAL\" YearIn=\"0\" DecEndDate=\"20\" />"));
+            ManagedCalendar calendar = Managed("YearIn=\"0\" DecEndDate=\"20\"");
             // The year starts the day after the December end date, 20 + 1 = 21. December 10 still
             // belongs to the year that began in 2025.
             Assert.Equal(new DateTime(2026, 12, 21), calendar.GetDayOfYearStart(new DateTime(2026, 12, 25)));
             Assert.Equal(new DateTime(2025, 12, 21), calendar.GetDayOfYearStart(new DateTime(2026, 12, 10)));
-            calendar = new ManagedCalendar(new Calendar("CAL", null, "<Calendar ID=\"CAL\" YearIn=\"0\" />"));
+            calendar = Managed("YearIn=\"0\"");
             Assert.Equal(new DateTime(2026, 1, 1), calendar.GetDayOfYearStart(new DateTime(2026, 7, 1)));
             // a year that starts after a February end date of the 29th, outside leap years too
-            calendar = new ManagedCalendar(new Calendar("CAL", null, "<Calendar ID=\"CAL\" YearIn=\"2\" FebEndDate=\"29\" />"));
+            calendar = Managed("YearIn=\"2\" FebEndDate=\"29\"");
             // A February end date of 29 gives March 1 in 2026 too, even though February has 28
             // days that year.
             Assert.Equal(new DateTime(2026, 3, 1), calendar.GetDayOfYearStart(new DateTime(2026, 5, 1)));
@@ -221,21 +246,21 @@
         public void HolidaysFallOnTheirDays()
         {
             DateTime today = DateTime.Today;
-            HolidayEntry specific = new HolidayEntry { m_Year = today.Year, m_Month = today.Month, m_Day = today.Day };
+            HolidayEntry specific = OnDate(today);
             Assert.True(specific.IsActiveToday());
             Assert.False(specific.HasPassed());
 
-            HolidayEntry annual = new HolidayEntry { m_HolidayType = 1, m_Month = 2, m_Day = 2 };
+            HolidayEntry annual = Yearly(2, 2);
             // A yearly holiday takes the current year.
             Assert.Equal(new DateTime(today.Year, 2, 2), annual.GetDateTime());
             // February 29 falls on the month's last day outside leap years
-            HolidayEntry leapDay = new HolidayEntry { m_HolidayType = 1, m_Month = 2, m_Day = 29 };
+            HolidayEntry leapDay = Yearly(2, 29);
             Assert.Equal(new DateTime(today.Year, 2, DateTime.DaysInMonth(today.Year, 2)), leapDay.GetDateTime());
 
             DateTime yesterday = today.AddDays(-1), tomorrow = today.AddDays(1);
-            Assert.True(new HolidayEntry { m_Year = yesterday.Year, m_Month = yesterday.Month, m_Day = yesterday.Day }.HasPassed());
-            Assert.False(new HolidayEntry { m_Year = tomorrow.Year, m_Month = tomorrow.Month, m_Day = tomorrow.Day }.HasPassed());
-            Assert.False(new HolidayEntry { m_Year = tomorrow.Year, m_Month = tomorrow.Month, m_Day = tomorrow.Day }.IsActiveToday());
+            Assert.True(OnDate(yesterday).HasPassed());
+            Assert.False(OnDate(tomorrow).HasPassed());
+            Assert.False(OnDate(tomorrow).IsActiveToday());
         }
 
         // The Nth weekday of a month, for weekdays before and after the weekday of the 1st.
@@ -247,9 +272,7 @@
             {
                 foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
                 {
-                    // The weekday + 1 sits from bit 1 and nth − 1 from bit 4. For example, the
-                    // third Thursday is (5 << 1) | (2 << 4) = 42.
-                    HolidayEntry entry = new HolidayEntry { m_Month = 11, m_HolidayType = (uint)((((int)day + 1) << 1) | ((nth - 1) << 4)) };
+                    HolidayEntry entry = NthWeekday(11, day, nth);
                     // November's 30 days always hold at least four of each weekday, so ElementAt
                     // never fails.
                     DateTime expected = Enumerable.Range(1, 30).Select(d => new DateTime(year, 11, d)).Where(d => d.DayOfWeek == day).ElementAt(nth - 1);
